The fake ad step used by the ad waterfall test can only fail every kind of ad or none of them. Real ad networks often fill one format and not another. For example, a network may have banners but no rewarded inventory. The tests never show that the waterfall treats each request on its own. A step that failed one kind should still be asked first for the next kind, and a rewarded ad that every step fails should never be reported as watched. I want the fake to support per-kind failures, and I want tests that pin this behaviour down.

Today the fake `Step` takes a single `bool fails`. Its private `Show` logs `name + " " + what` into the shared `calls` list and calls `onShowAdFailed()` whenever `fails` is set. `ShowRewardedAd` then calls the completion callback with true only when `fails` is false. A step is therefore all-or-nothing across interstitials, banners and rewarded ads. `EachAdMovesOnToTheNextStepOnlyWhenOneFails` builds A failing, B succeeding and C succeeding, and asserts each show stops at B.

That test shows the waterfall walking forward on failure. It cannot tell whether each kind of request starts again from the first step. With the same steps failing every kind, a waterfall that remembered "A failed last time" and skipped straight to B would produce a different log. But nothing distinguishes a waterfall that restarts per request from one that tracks failures per kind, because A fails everything. The missing case is a mixed one, where a step fails one format and serves another. That is the normal situation with real ad networks, so it is worth covering.

The second gap is the rewarded path when every step fails. The only all-failing setup in the file is a single step and a banner, asserted to end after A "without error". Nothing checks that a rewarded request that runs out of steps leaves the watched flag false. If the waterfall wrongly reported success there, a player would get a reward for an ad that never played.

To cover both, the fake needs a way to fail some kinds and not others. I considered adding more boolean fields, one per kind. That makes the constructor an unreadable row of trues and falses. I also considered passing a predicate, but the test would then be less clear about which kinds fail. A set of kind names reads best at the call site: `new Step("A", calls, "banner", "rewarded")` says exactly what A refuses. I keep the existing `Step(string name, bool fails, List<string> calls)` constructor so the current test stays as written. It forwards to the new one with either all three kinds or an empty array. The new constructor takes `List<string> calls` before a `params string[]`, which keeps the two overloads apart. A `bool` in second position can only match the old one, and a list there can only match the new one, so there is no ambiguity.

Inside the fake, `Show` now takes the kind and the tag separately, so it can check `failingKinds.Contains(kind)`. The log text stays `name + " " + kind + " " + adTag`, which is exactly the string the old `"interstitial " + adTag` concatenation produced. The existing assertion on `"A interstitial i"` and the others therefore still matches. `ShowRewardedAd` checks `"rewarded"` in the set instead of `fails`. `HideBanner` is untouched, since it has no failure path. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

The new test uses three steps: A fails banners and rewarded ads, B fails only rewarded ads, and C fails nothing. An interstitial "i" under the current all-or-nothing fake cannot express this at all. Under the new fake it logs only "A interstitial i", because A serves it. A banner "b" logs "A banner b" and then "B banner b". A rewarded "r" logs A, B and C in turn, and C's completion sets watched to true. The expected list is "A interstitial i", "A banner b", "B banner b", "A rewarded r", "B rewarded r", "C rewarded r". Putting the interstitial first and the banner second also shows that A's banner failure happens after A has already served an interstitial. So A is asked again for the banner rather than being skipped.

The second half sets two steps that both fail rewarded ads. It shows a rewarded ad and then an interstitial, and expects "A rewarded r", "B rewarded r", "A interstitial i". The watched flag must still be false at the end. The fake never calls completion with true on a failing step. So watched stays false whether the waterfall calls completion with false when it runs out of steps or does not call it at all. The assertion holds for either design and only catches a wrong "watched" report. The interstitial afterwards confirms that exhausting the steps on one request leaves the waterfall usable, and that it starts again at A.

There is one edge to keep in mind. `AdWaterfall.get` is probably a shared singleton, so the steps persist between tests. Each test calls `SetSteps` before showing anything, as the existing one does, so ordering between tests does not matter. I reset `watched` before the second half, so the false assertion cannot be masked by the earlier true.

Several comments describe the fake and need updating to match. The summary on `Step` says it reports failure "when built with fails set". It should also mention the per-kind form. The doc on `ShowRewardedAd` says the callback runs with true "only on a step that does not fail", which now means a step that does not fail rewarded ads. The header comment at the top of the file describes the waterfall fake, so I mention per-kind failures there as well and rewrap the paragraph.

No assertion in the existing tests is loosened. The old constructor keeps its meaning, and the log format is byte-for-byte the same. The only additions are the fake's second constructor and a new fact that pins per-request, per-kind fallthrough.

@@ -2,9 +2,10 @@
  * Checks game rules end to end by scripting input through Play with strings such as "tap", "swipe
  * left", "touch X", "leave X" and "wait N", then reading the singleton managers and scene objects
  * to see the outcome. A second class tests the shared library on its own. It covers an ad
- * waterfall driven by a fake step that logs into a shared list, the model manager's default
- * modules, and the behaviour tree composite nodes. Those nodes are fed Leaf children built from a
- * list of statuses, whose update counts show which children were visited.
+ * waterfall driven by a fake step that logs into a shared list and fails either every kind of ad
+ * or only the kinds it is given, the model manager's default modules, and the behaviour tree
+ * composite nodes. Those nodes are fed Leaf children built from a list of statuses, whose update
+ * counts show which children were visited.
  */
 using System.Collections.Generic;
 using Common.BehaviourTrees;
@@ -176,40 +177,52 @@
 {
     /// <summary>
     /// Fake step that logs each call into a list shared by all steps, so the order across steps can
-    /// be asserted; when built with fails set, it reports failure before returning.
+    /// be asserted; when built with fails set, it fails every kind of ad, and when given a list of
+    /// kinds, it fails only those. A failing call reports failure before returning.
     /// </summary>
     class Step : IAdWaterfallStep
     {
+        static readonly string[] AllKinds = { "interstitial", "banner", "rewarded" };
+
         readonly string name;
-        readonly bool fails;
+        readonly HashSet<string> failingKinds;
         readonly List<string> calls;
 
         public Step(string name, bool fails, List<string> calls)
+            : this(name, calls, fails ? AllKinds : new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a step that fails only the kinds of ad named in failingKinds and shows every other
+        /// kind.
+        /// </summary>
+        public Step(string name, List<string> calls, params string[] failingKinds)
         {
             this.name = name;
-            this.fails = fails;
             this.calls = calls;
+            this.failingKinds = new HashSet<string>(failingKinds);
         }
 
-        void Show(string what, OnShowAdFailed onShowAdFailed)
+        void Show(string kind, string adTag, OnShowAdFailed onShowAdFailed)
         {
-            calls.Add(name + " " + what);
-            if (fails)
+            calls.Add(name + " " + kind + " " + adTag);
+            if (failingKinds.Contains(kind))
                 onShowAdFailed();
         }
 
-        public void ShowInterstitialAd(string adTag, OnShowAdFailed onShowAdFailed) { Show("interstitial " + adTag, onShowAdFailed); }
-        public void ShowBanner(string adTag, OnShowAdFailed onShowAdFailed) { Show("banner " + adTag, onShowAdFailed); }
+        public void ShowInterstitialAd(string adTag, OnShowAdFailed onShowAdFailed) { Show("interstitial", adTag, onShowAdFailed); }
+        public void ShowBanner(string adTag, OnShowAdFailed onShowAdFailed) { Show("banner", adTag, onShowAdFailed); }
         public void HideBanner() { calls.Add(name + " hide"); }
 
         /// <summary>
-        /// The completion callback runs with true only on a step that does not fail, after the call
-        /// is logged.
+        /// The completion callback runs with true only on a step that does not fail rewarded ads,
+        /// after the call is logged.
         /// </summary>
         public void ShowRewardedAd(string adTag, OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
         {
-            Show("rewarded " + adTag, onShowAdFailed);
-            if (!fails)
+            Show("rewarded", adTag, onShowAdFailed);
+            if (!failingKinds.Contains("rewarded"))
                 onShowRewardedAdCompleted(true);
         }
     }
@@ -238,6 +251,32 @@
     }
 
     [Fact]
+    public void EachKindOfAdFallsThroughOnItsOwn()
+    {
+        var calls = new List<string>();
+        // A fails banners and rewarded ads, B fails only rewarded ads and C fails nothing, so an
+        // interstitial stops at A, a banner at B and a rewarded ad only at C.
+        AdWaterfall.get.SetSteps(new Step("A", calls, "banner", "rewarded"), new Step("B", calls, "rewarded"), new Step("C", calls));
+        bool watched = false;
+        AdWaterfall.get.ShowInterstitialAd("i");
+        AdWaterfall.get.ShowBanner("b");
+        AdWaterfall.get.ShowRewardedAd("r", w => watched = w);
+        Assert.Equal(new[] { "A interstitial i", "A banner b", "B banner b", "A rewarded r", "B rewarded r", "C rewarded r" }, calls);
+        // watched is set by C's completion callback.
+        Assert.True(watched);
+
+        calls.Clear();
+        // When every step fails rewarded ads, all of them are asked in order and nothing reports
+        // the ad as watched, while the same steps still show an interstitial at the first one.
+        watched = false;
+        AdWaterfall.get.SetSteps(new Step("A", calls, "rewarded"), new Step("B", calls, "rewarded"));
+        AdWaterfall.get.ShowRewardedAd("r", w => watched = w);
+        AdWaterfall.get.ShowInterstitialAd("i");
+        Assert.Equal(new[] { "A rewarded r", "B rewarded r", "A interstitial i" }, calls);
+        Assert.False(watched);
+    }
+
+    [Fact]
     public void TheModelTurnsOnOnlyWhatItNames()
     {
         // Manager.Get returns the same instance on each call for this type.
